When dat_exp is supplied as a plain date, the token's expiry is stored as that date converted directly to a date and time, which puts it at the very start of the day. Someone who enters 31 May as the expiry date usually means the token is good through 31 May, yet it lapses as that day begins. Callers should be able to ask for a date-only expiry to cover the whole named day. Unless they ask, results must stay as they are, and an expiry given with an explicit time must never be altered.

In SetValue, the dat_exp case has three outcomes: a GDbTypeNull becomes a typed null, a GDate is cast to DateTime and wrapped in a new GDateTime, and anything else is cast to GDateTime. The middle one matters here. A GDate presumably carries only a calendar day, so its DateTime form almost certainly sits at midnight, and that midnight becomes the expiry moment without anyone having chosen it.

For most dates the start of the day is a harmless reading, but an expiry is an upper bound. Given a GDate of 2024-05-31, the present line yields 2024-05-31 00:00:00.000, so a comparison against the current time treats the token as expired for all of the 31st. A caller who wants the day included has to notice this and build a GDateTime by hand, which defeats the purpose of accepting a GDate at all.

I don't want to change the meaning for everybody. Rows may already hold midnight values, and some callers may rely on the strict reading. So the behaviour becomes a choice on the object: a boolean property, DatExpEndOfDay, which is false unless set. The request helper that creates a GGinsoat, passes detail_data to SetValues and then calls DbSave never sets it, so it keeps getting the same values as today. If that path should later use the inclusive reading, one assignment before SetValues is enough.

Another route would be a further parameter on SetValue, but that method is an override with a signature fixed by the base class, and the flag would mean nothing for any other column. A property fits better because the choice belongs to this table's expiry and applies equally whether values arrive one by one or as a dictionary. The conversion itself goes into a small private method, GetDatExpFromDate, so the GDate branch of the dat_exp case stays a single line like its neighbours.

The arithmetic needs some care. The obvious formula, next midnight minus one millisecond, fails for 9999-12-31, a date people do use to mean no practical expiry, because adding a day runs past DateTime.MaxValue and throws. Adding a fixed TimeSpan of 23:59:59.999 to the day stays in range. I stop at milliseconds because the column holds three fractional digits; a finer value could be rounded up into the next day or cut, depending on the driver. With the option on, the GDate of 2024-05-31 gives 2024-05-31 23:59:59.999, and 9999-12-31 gives 9999-12-31 23:59:59.999. With it off, the first still gives 2024-05-31 00:00:00.000.

A GDateTime is left alone whatever the option says, even when its time happens to be midnight. That type carries a time, so midnight there may well be deliberate, and guessing otherwise would silently move a precise expiry. The typed null branch is also untouched, so clearing the expiry works the same way. Assigning the dat_exp property directly takes a GDateTime and involves no conversion, so the option has no effect there, and the property's comment should say so. The option must also be set before the values are handed over, since it is read at the moment of conversion and does not rewrite an expiry already stored in the DTO.

The comment above the switch describes both date columns as converting a GDate in the same way. That is no longer the full story for dat_exp, so it has to mention the option. The other date column, dat_zmena, stays out of this: it records when something changed, not a limit, so stretching it to the end of the day would make no sense.

A test should pin down four things: a GDate with the option off gives the same value as the plain DateTime conversion; the same GDate with it on gives 23:59:59.999 of that day; 9999-12-31 with it on does not throw; and a GDateTime at midnight comes through unchanged with it on. A GDate passed for dat_zmena with the option on is a useful fifth case, showing that the option reaches only the expiry.

@@ -129,6 +129,21 @@
         #endregion
 
 
+        #region options
+
+        /// <summary>
+        /// Decides which moment of the day SetValue stores when dat_exp arrives as a GDate, that is
+        /// without a time. False (the default) keeps the DateTime conversion of the date as it is;
+        /// true stores the last millisecond of that day, so the token stays valid through the whole
+        /// named day. Set it before the values are passed in: an expiry that is already in the DTO
+        /// is not recalculated. A GDateTime value and a direct assignment to the dat_exp property
+        /// are never adjusted.
+        /// </summary>
+        public bool DatExpEndOfDay { get; set; } = false;
+
+        #endregion
+
+
         #region Db interface
 
         /// <summary>
@@ -241,6 +256,26 @@
 
 
         #region privates
+
+        /// <summary>
+        /// The last moment of a day that dat_exp can hold, as the column keeps three fractional
+        /// digits of a second.
+        /// </summary>
+        private static readonly TimeSpan _EndOfDay = new TimeSpan(0, 23, 59, 59, 999);
+
+        /// <summary>
+        /// Converts a date-only expiry to the value stored in dat_exp, following DatExpEndOfDay.
+        /// The time is added to the day itself, not subtracted from the next one, so the date
+        /// 9999-12-31 does not overflow DateTime.
+        /// </summary>
+        private GDateTime GetDatExpFromDate(GDate a_date)
+        {
+            DateTime v_exp = (DateTime)a_date;
+
+            if (DatExpEndOfDay) v_exp = v_exp.Date.Add(_EndOfDay);
+
+            return new GDateTime(v_exp);
+        }
 
         /// <summary>
         /// A typed view of the base _dto. The cast throws InvalidCastException if the base holds a
@@ -653,7 +688,8 @@
                 {
                     // A GDbTypeNull becomes a typed null of the column's type. The four GInt16
                     // columns also accept other value types through GInt16Converter, and both date
-                    // columns accept a GDate by converting it through DateTime. The string and
+                    // columns accept a GDate by converting it through DateTime; for dat_exp,
+                    // DatExpEndOfDay decides which time of that day is stored. The string and
                     // blob columns are cast directly, so a value of the wrong type throws there.
                     switch (a_val_name)
                     {
@@ -680,7 +716,7 @@
                             break;
                         case "dat_exp":
                             if (a_value is GDbTypeNull) v_dto.dat_exp = GDbType.GetNull<GDateTime>();
-                            else if (a_value is GDate) v_dto.dat_exp = new GDateTime((DateTime)(GDate)a_value);
+                            else if (a_value is GDate) v_dto.dat_exp = GetDatExpFromDate((GDate)a_value);
                             else v_dto.dat_exp = (GDateTime)a_value;
                             break;
                         case "secret_scope":
